The helpers in the test UI driver repeat the same low-level plumbing in several places. The private-member lookup flags appear in three spots, and the message-box text is read by hand even though a field reader already exists. The loopback proxy address is also built separately in both the offline and the failing-store helpers. On top of that, the failing store's one-line rule sits deep inside the socket loop. The helpers should spell out only what sets them apart, so that a new network scenario or lookup does not copy this code. Behaviour must stay exactly as it is.

The class drives the real forms through reflection and fakes the network by swapping the process-wide default proxy. Looking across its helpers, the same few pieces keep reappearing with only small differences. `Get<T>` looks up a field with `BindingFlags.NonPublic | BindingFlags.Instance`. `Raise` looks up a method with the same two flags. The tick handler in `Answering` repeats that whole field read against the message box to get `msgbox_text`. That last one is a real duplicate of `Get<string>`, not merely something similar to it.

The proxy side has the same pattern. `Offline` builds `new WebProxy("http://127.0.0.1:9")`. `FailingOnRepeat` builds `new WebProxy("http://127.0.0.1:" + port)` from the listener's endpoint. Both hand the proxy to `Through`, which never sees any other kind of proxy. So the scheme and the loopback address are written out twice, and the only thing that actually varies is the port. `FailingOnRepeat` has a further problem. The one interesting decision, 200 the first time a request line is seen and 500 afterwards, is buried three levels deep inside the accept loop, next to the response framing. Anyone who wants another canned-store scenario, such as "always 500" or "fail only the third request", would have to copy the whole listener and thread block to change one expression.

My plan has three parts. First, I pull the lookup flags into a single private constant, `Hidden`, next to `Get`. `Get` and `Raise` both use it, and `Answering` simply calls `Get<string>(box, "msgbox_text")`. Second, I change `Through` to take the port and build the loopback proxy itself. `Offline` then becomes `Through(9, action)`, and the listener-based helper passes its endpoint port. Third, I split `FailingOnRepeat` so that the listener, the thread and the proxy swap live in a private `Serving(Func<string, string> statusFor, Action action)`. `FailingOnRepeat` itself shrinks to creating `seen` and passing a lambda that returns "200 OK" or "500 Internal Server Error".

I considered keeping `Through` on `IWebProxy` and adding a small helper that returns a loopback `WebProxy`. But `Through` is private and both of its callers use loopback. An extra layer would only keep a generality nobody uses, so taking the port directly is the simpler choice. For `Serving`, I thought about having it return the started listener and leaving the try/finally to each caller. That would push the `Stop` call, and the reasoning about how stopping ends the thread, back into every scenario. Keeping the proxy swap and the stop inside `Serving` means a scenario cannot forget either.

I also need to keep the moved code behaving the same. The status lambda runs where the old expression ran, inside the inner try on the listener thread, right after `ReadLine`. So `seen` is still touched only by that thread. I am moving the comment that says so up beside the lambda and rewording it, because the old wording ("this listener thread") would not make sense at its new place. If the peer closes without a line, `ReadLine` returns null. `HashSet<string>.Add(null)` is allowed, so a first null line still gets "200 OK", the same as today. An exception from the lambda would land in the same catch as before. The comment about port 0 and reading the port back from `LocalEndpoint` moves with the listener code and stays accurate. The comment on `Offline` about port 9 having no listener is also still true.

On the reflection side, `Get<string>(box, "msgbox_text")` runs `box.GetType().GetField("msgbox_text", Hidden).GetValue(box)` and then casts to string. That is character for character what the inline code did. A missing field still throws when `GetValue` is called on null, which matches the comment in `Get`. `Raise` still looks up on `typeof(Control)` and passes `EventArgs.Empty`. Only the flags expression is now a name.

Two examples show nothing visible changes. `Offline` today sets the default proxy to a `WebProxy` for "http://127.0.0.1:9". With the new code, `Through(9, action)` concatenates "http://127.0.0.1:" and 9 into the same string. Suppose the listener happens to get port 50123. Today the proxy address is "http://127.0.0.1:50123", and it is the same afterwards. Suppose further that the action sends the same request line twice. Before, the first call gets "200 OK" and the second gets "500 Internal Server Error". Afterwards the lambda calls `seen.Add` with the same strings in the same order on the same thread, so the answers come out identical.

No public name changes. `Get`, `Fill`, `Raise`, `Answering`, `Offline`, `FailingOnRepeat` and `PumpUntil` keep their signatures. `Through` is private, and so are the new constant and `Serving`. The `System.Threading.Thread` references stay fully qualified. Adding a `using System.Threading` would make `Timer` in `Answering` ambiguous with the forms timer, so I leave the imports alone.

Any future test of a new store scenario only needs to pass a different status rule to `Serving`.

@@ -33,11 +33,15 @@
             return dir.FullName;
         }
 
+        // The forms' fields and the controls' On... handlers are private or protected instance
+        // members, so every lookup here uses these flags.
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static T Get<T>(object form, string name)
         {
             // A misspelled name makes GetField return null and the call throw, and a wrong T fails
             // the cast.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)form.GetType().GetField(name, Hidden).GetValue(form);
         }
 
         public static void Fill(frmlogin login, string email, string password)
@@ -50,7 +54,7 @@
         {
             // EventArgs.Empty is always passed, so this works only for On... methods that take a
             // plain EventArgs.
-            typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            typeof(Control).GetMethod(onEvent, Hidden).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         // Runs the action, answers the folder dialog with OK and closes each message box it
@@ -68,7 +72,7 @@
                     {
                         // The message text is read from the box form's private msgbox_text field
                         // before the box is closed.
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        texts.Add(Get<string>(box, "msgbox_text"));
                         box.Close();
                     }
                     else if (box.GetType().Name == "DialogForm")
@@ -94,17 +98,26 @@
         {
             // Port 9 on the loopback address normally has no listener, so every request through
             // this proxy fails to connect.
-            Through(new WebProxy("http://127.0.0.1:9"), action);
+            Through(9, action);
         }
 
         // Runs the action through a proxy that answers each request the first time and with a
         // server error when it comes again, as when the store fails once a download has begun.
         public static void FailingOnRepeat(Action action)
         {
+            var seen = new HashSet<string>();
+            // Only the request line is compared, so the same method and URL a second time gets a
+            // 500; seen is touched only by the listener thread that asks for each status.
+            Serving(request => seen.Add(request) ? "200 OK" : "500 Internal Server Error", action);
+        }
+
+        // Runs the action through a loopback proxy that answers every request with a two-byte
+        // body and the status that statusFor picks from the request line.
+        static void Serving(Func<string, string> statusFor, Action action)
+        {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
             // build the proxy address.
             var listener = new TcpListener(IPAddress.Loopback, 0);
-            var seen = new HashSet<string>();
             listener.Start();
             new System.Threading.Thread(() =>
             {
@@ -115,10 +128,7 @@
                             try
                             {
                                 string request = new StreamReader(client.GetStream()).ReadLine();
-                                // Only the request line is compared, so the same method and URL a
-                                // second time gets a 500; seen is touched only by this listener
-                                // thread.
-                                string status = seen.Add(request) ? "200 OK" : "500 Internal Server Error";
+                                string status = statusFor(request);
                                 byte[] bytes = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
                                 client.GetStream().Write(bytes, 0, bytes.Length);
                             }
@@ -128,16 +138,17 @@
             }) { IsBackground = true }.Start();
             // Stopping the listener makes AcceptTcpClient throw, which ends the background thread
             // through the outer catch.
-            try { Through(new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port), action); }
+            try { Through(((IPEndPoint)listener.LocalEndpoint).Port, action); }
             finally { listener.Stop(); }
         }
 
-        static void Through(IWebProxy through, Action action)
+        // Runs the action with every request sent through a proxy on the given loopback port.
+        static void Through(int port, Action action)
         {
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // The previous proxy is put back in finally, so an action that throws does not leave
             // later tests offline.
-            WebRequest.DefaultWebProxy = through;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             try { action(); }
             finally { WebRequest.DefaultWebProxy = proxy; }
         }
